Several tests check a fabric's rows in only a narrow way. The refusal test says it writes nothing but only looks at WASTAMM. The Delete test checks after Delete that DEL rows are gone, without first confirming they were saved, so a table the save never reached passes trivially. The table list with its key columns is buried in that one test. Any test should be able to check a fabric across every table it is saved to, with a failure that names the table. The optional WTPASS case should also prove nothing reached WTPASS.

Today the list of tables a fabric is saved to sits as a local array inside Delete_RemovesOnlyTheLoadedFabric. Each entry pairs a table with the column holding the article or CAD id, such as "WASTAMM WAART" or "WTPASS WTPCADID". The loop splits each entry on the space and runs two COUNT(*) queries with LIKE 'DEL-%' and LIKE 'KEEP-%'. That knowledge of where a fabric lands and which column carries its key is useful to other tests, but no other test can reach it.

The weakest spot is the Delete test itself. After Delete it asserts that every table has zero DEL rows. It never checks that DEL had rows there in the first place. If some save path quietly skipped, say, BSGROE for the DEL fabric, the zero count after Delete would pass and say nothing about Delete. The KEEP check after Delete covers survival, but because KEEP is only checked afterwards, it does not tell us DEL was ever present. Checking both fabrics in every table right after the two saves and before Delete closes that hole.

Execute_RefusesAndWritesNothing has a name that promises more than it checks. Its final assertion counts only WASTAMM rows for ORDER-F and ZERO-F. If a refused Execute wrote BSSATZ or WTGEW rows before turning back, the test would still pass. Since every refused fabric loads through Load with its own key, the same per-table counting can assert that neither ORDER nor ZERO appears in any of the fabric tables.

The WTPASS case in ExecuteOption_WritesTheCallersVaRows has a similar gap. Its comment says that without WTPASS nothing is saved there and the later saves go on. Only the "later saves go on" half is asserted, through the VAART, VAFARBEN, WDECK, VKPOS and BASTGA checks. No line shows that WTPASS stayed empty for VA.

So I will lift the table array to a static readonly FabricTables field next to Sql and keep the entries exactly as they are. Beside it go two static helpers. Count(table, key) splits the entry and returns the COUNT(*) as a long, for rows whose key column is LIKE key plus "-%". AssertFabric(key, saved) walks FabricTables and asserts either a positive count or zero in each table. The cast to long matches what the Sql comment already says: COUNT(*) comes back as a long, which is why the tests compare with 0L and 1L.

I considered keeping Assert.Equal(0L, ...) and Assert.NotEqual(0L, ...) inside the helper. With those, a failure in a loop over fifteen tables reports only the numbers and not which table broke. xUnit's Assert.True(bool, string) carries a message, so I build one from the table name, the count and the key, for example "BSGROE holds 0 rows of DEL". The condition is the same as before: count == 0 where zero is wanted and count > 0 where rows are wanted. No check gets looser.

One alternative is a separate per-table method for each test, or building the LIKE patterns inline in each test. That would repeat the split-and-query code that already exists once in the Delete loop. Moving that loop into a helper keeps a single place that knows the table list. Another alternative is to have Load remove tables or return counts. But Load's job is loading the sample set and handing it to ReSet, and the tests rely on editing the returned set afterwards. I leave it alone.

Here is an example of what the helper builds. Count("WASTAMM WAART", "DEL") runs SELECT COUNT(*) FROM WASTAMM WHERE WAART LIKE 'DEL-%'. That is the same text the Delete loop sends today, so the post-Delete checks query exactly what they query now. For "WTPASS WTPCADID" with key "VA" it runs SELECT COUNT(*) FROM WTPASS WHERE WTPCADID LIKE 'VA-%'. On the fresh intex_test database no other test uses the VA key, so zero is the right expectation when WTPASS was removed from the set.

Now take the refusal test under both versions. Suppose a refused Execute for ZERO had written one WTGEW row. The present code counts only WASTAMM for ZERO-F, gets 0L and passes. The new AssertFabric("ZERO", false) reaches the WTGEW entry, gets 1 and fails with "WTGEW holds 1 rows of ZERO". When nothing was written, both versions pass, and the existing WASTAMM assertion stays in place beside the new calls.

There are a few edge cases. The test keys are chosen so that no key is a prefix of another plus a dash: KEEP, DEL, ORDER, ZERO, SAVE, VA and ABP. So LIKE 'DEL-%' cannot pick up another test's rows, even though tests share the database. In MySQL's LIKE the dash is a literal and only % and _ are wildcards, so the pattern means what it says. The refusal test calls AssertFabric after the finally block, as the existing WASTAMM check does, so the status handler is already detached by then.

In the Delete test, I also have to fix the comment that described the array and its split "below", since the split now lives in Count. The KEEP comment stays true. AssertFabric("KEEP", true) after Delete is the same check as before. The two pre-Delete calls are new, and the DEL zero check keeps its meaning. The comments of the other tests need no change, because none of them describes the table list. The header comment still describes the file correctly.

Taken together, the tests should pin down four things. Both fabrics are present in all fifteen tables before Delete runs. DEL is absent from all of them afterwards while KEEP survives. Neither refused fabric reaches any table. And leaving out WTPASS means no VA rows land in WTPASS while the other saves still happen.

@@ -54,6 +54,35 @@
             }
         }
 
+        // Each entry names a table a fabric is saved to and the column holding its article or CAD
+        // id, split on the space in Count.
+        static readonly string[] FabricTables = { "WASTAMM WAART", "WTSCHUSS WTSCADID", "WAFARBEN WAFART", "WTEINZ WTECADID", "WASTPASS WPART",
+            "WTPASS WTPCADID", "WTGEW WTGART", "WASTKE WAKART", "WASTGA WAGART", "BSSATZ BSART", "WTSAER WTSACADID",
+            "BHSATZ BHKART", "BSGROE BSGART", "BSFARB BSFART", "BASTGA BAGART" };
+
+        /// <summary>
+        /// Counts the rows of one FabricTables entry whose article or CAD id starts with the key
+        /// and a dash, such as SAVE-F for key SAVE.
+        /// </summary>
+        static long Count(string table, string key)
+        {
+            string[] t = table.Split(' ');
+            return (long)Sql("SELECT COUNT(*) FROM " + t[0] + " WHERE " + t[1] + " LIKE '" + key + "-%'");
+        }
+
+        /// <summary>
+        /// Checks every table of FabricTables for rows of the key: when saved is true each table must
+        /// hold some, otherwise none may hold any. A failure names the table and its count.
+        /// </summary>
+        static void AssertFabric(string key, bool saved)
+        {
+            foreach (string table in FabricTables)
+            {
+                long count = Count(table, key);
+                Assert.True(saved ? count > 0 : count == 0, table.Split(' ')[0] + " holds " + count + " rows of " + key);
+            }
+        }
+
         INTEXTECHData tech = new INTEXTECHData(new OracleConnection(ConnectionString), new IntexReptServBLClient());
         List<string> status = new List<string>();
 
@@ -151,6 +180,9 @@
             }
             // Neither refused article may have reached WASTAMM.
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM WASTAMM WHERE WAART IN ('ORDER-F', 'ZERO-F')"));
+            // Nor may either refused fabric have reached any other table it is saved to.
+            AssertFabric("ORDER", false);
+            AssertFabric("ZERO", false);
         }
 
         [Fact]
@@ -161,6 +193,7 @@
             DataSet setData = Load("VA");
             setData.Tables.Remove("WTPASS");
             Assert.True(tech.Execute(0, true));
+            Assert.Equal(0L, Count("WTPASS WTPCADID", "VA"));
             Assert.Equal("VA-F", Sql("SELECT VAADART FROM VAART WHERE VAAART = 'VA-F'"));
             Assert.Equal("COAT2", Sql("SELECT VAFBESCHICH FROM VAFARBEN WHERE VAFART = 'VA-F'"));
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM WDECK WHERE WDART = 'VA-F'"));
@@ -179,19 +212,13 @@
             Assert.True(tech.Execute());
             Load("DEL");
             Assert.True(tech.Execute());
+            // Both fabrics must have reached every table, or a zero count after Delete proves nothing.
+            AssertFabric("KEEP", true);
+            AssertFabric("DEL", true);
             tech.Delete();
-            // Each entry names a table and the column holding its article or CAD id, split on the
-            // space below.
-            string[] tables = { "WASTAMM WAART", "WTSCHUSS WTSCADID", "WAFARBEN WAFART", "WTEINZ WTECADID", "WASTPASS WPART",
-                "WTPASS WTPCADID", "WTGEW WTGART", "WASTKE WAKART", "WASTGA WAGART", "BSSATZ BSART", "WTSAER WTSACADID",
-                "BHSATZ BHKART", "BSGROE BSGART", "BSFARB BSFART", "BASTGA BAGART" };
-            foreach (string table in tables)
-            {
-                string[] t = table.Split(' ');
-                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM " + t[0] + " WHERE " + t[1] + " LIKE 'DEL-%'"));
-                // KEEP rows must still be present in every table.
-                Assert.NotEqual(0L, Sql("SELECT COUNT(*) FROM " + t[0] + " WHERE " + t[1] + " LIKE 'KEEP-%'"));
-            }
+            AssertFabric("DEL", false);
+            // KEEP rows must still be present in every table.
+            AssertFabric("KEEP", true);
         }
     }
 }
